CIEXYZ describes each colour component twice, and the two descriptions disagree. The constructor and the equality operator work with one set of values, while the public X, Y and Z properties always read as 0 and silently ignore anything assigned to them. A colour built with real components therefore compares correctly but cannot be read back. Simplify the type so that each component has exactly one definition. Reading X, Y or Z should give the value the colour holds, and assigning one should change it. The constructor signature, property names and exact comparison must stay as they are.

The struct carries two parallel accounts of the same three numbers. There are private fields x, y and z, which the constructor fills and the == operator compares, and there are public properties X, Y and Z, which have nothing to do with those fields. Every getter returns the literal 0 and every setter has an empty body. That is ten lines per component, thirty in all, that say nothing about the colour.

The awkwardness is not only one of length. Because the fields and the properties are separate, the type can contradict itself. Take new CIEXYZ(0.9505, 1.0, 1.089). The constructor stores all three numbers as given, yet X, Y and Z each read 0. Compare that with new CIEXYZ(0.5, 0.5, 0.5): == answers false, as it should, but someone printing the properties of both sees identical zeros and has no way to tell why they differ.

Writing fails in the same way. Starting from default(CIEXYZ) and assigning X = 0.5 runs an empty setter, so the value is still equal to the default and nothing signals that the assignment is lost. An object initializer such as new CIEXYZ { X = 0.5 } goes the same way. The cause in both directions is that a component has a storage place and a public face that nobody connects.

The smallest repair would be to keep the fields and have each getter return its field and each setter assign it. That gives the right answers, but it leaves three fields plus three full accessor pairs whose only content is forwarding. Nothing in these accessors needs a body of its own: the constructor already says that values are stored exactly as given, with no clamping or range check, so there is no rule for a setter to apply. Auto-implemented properties express that directly, and then the property is the component instead of a second description of it.

With the properties owning the storage, the private fields have no role and go away, and the two places that use them have to follow. The == operator compares item1.X with item2.X and so on, and the constructor assigns X, Y and Z from its parameters. The operator keeps its meaning, since it is still three exact double comparisons joined by &&. For values made only through the constructor it gives the same answers as today, and that includes NaN, which stays unequal to itself because the comparison is still the plain double one.

The constructor needs a little care because this is a struct. Older C# compilers reject assigning auto-implemented properties in a struct constructor unless the whole value is already initialized, since they treat the property call as using this too early. Chaining to this() zeroes the value first and satisfies every language version. Newer compilers accept the chained form just as well, so I would sooner write it than rest on a language version I have not confirmed. The parameter names stay x, y and z, so named arguments keep compiling, and since they differ in case from the properties, the this. qualifier is no longer needed.

Running the first example through the new lines, new CIEXYZ(0.9505, 1.0, 1.089) reads back X as 0.9505, Y as 1.0 and Z as 1.089. For the second, assigning X = 0.5 to a default value makes X read 0.5, the result equals new CIEXYZ(0.5, 0, 0), and it no longer equals the default. A default value still reads 0 for all three components, because zero is what an untouched double holds.

This is a simplification that callers can notice, and it should be stated plainly. Code that reads a component of a non-zero colour gets that number instead of 0, and code that assigns one really changes its copy. Any caller that does arithmetic on these properties probably expects exactly that, but whether one has come to lean on the constant zero still has to be checked. On the source level nothing moves: the properties keep their names, their type and public get and set, and the fields were private, so no other type could name them without reflection.

The static D65 field is declared readonly, so making the setters effective does not open it to change from outside. The compiler refuses assigning a property of a readonly struct field, and a caller who copies it to a local alters only the copy. I would also give each property a short summary, since X, Y and Z become the one place where a component is defined and most of the other public members around here already carry one.

Tests should pin the round trip with three different numbers, so that a mix-up between components shows, for example 0.1, 0.2 and 0.3 read back in that order. They should also assign each property in turn on a default value and check that only that component changes, and check that a value built by assignment equals the same value built by the constructor. Last, two colours that differ in Z alone should compare unequal, which guards the last term of the comparison.

@@ -18,12 +18,6 @@
         /// </summary>
         public static readonly CIEXYZ D65;
 
-        private double x;
-
-        private double y;
-
-        private double z;
-
         #endregion
 
         #region Operators
@@ -34,7 +28,7 @@
 
         public static bool operator ==(CIEXYZ item1, CIEXYZ item2)
         {
-            return item1.x == item2.x && item1.y == item2.y && item1.z == item2.z;
+            return item1.X == item2.X && item1.Y == item2.Y && item1.Z == item2.Z;
         }
 
         /// <summary>
@@ -54,49 +48,32 @@
         /// Initializes a new instance of the CIEXYZ structure
         /// </summary>
         public CIEXYZ(double x, double y, double z)
+            : this()
         {
             // Values are stored exactly as given, with no clamping or range check.
-            this.x = x;
-            this.y = y;
-            this.z = z;
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         #endregion
 
         #region Properties
 
-        public double X
-        {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
-        }
+        /// <summary>
+        /// Gets or sets the X component.
+        /// </summary>
+        public double X { get; set; }
 
-        public double Y
-        {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
-        }
+        /// <summary>
+        /// Gets or sets the Y component.
+        /// </summary>
+        public double Y { get; set; }
 
-        public double Z
-        {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
-        }
+        /// <summary>
+        /// Gets or sets the Z component.
+        /// </summary>
+        public double Z { get; set; }
 
         #endregion
 
